Creating a local process participant fails when a caller sends the user, group, directory or coordinator IDs in anything other than an array. A generic list holding the very same IDs ends in a runtime binding error, before any ID in it is decoded, although nothing is wrong with the request. These four inputs should be accepted as an array or as another generic collection of IDs, with the same outcome for the same IDs in the same order. Arrays that work today, absent or null lists, null elements and values that are not lists must keep behaving as they do now.

Each of the four optional ID lists goes through the same expression: if the key is present and its value is not null, the value is cast to object[] and handed to Array.ConvertAll, which decodes every element into a number. The comment above the first one admits the weak point, saying the cast assumes the list arrives as an object array. The payload is dynamic, so nothing enforces that assumption at compile time, and a different container only shows up as a failure while the request runs.

The container is decided by whoever builds the payload, not by this method. The facade is hosted by a small HTTP program among the examples and is also constructed directly in tests, so there is more than one way for input to reach it. Many deserializers, and plenty of hand-written callers, represent a list as List<object> or List<string>. I have not checked what each host produces, but the IDs inside are equally valid in either container, and rejecting them for the wrapper is a fault on this side.

Take userIds holding two global IDs that decode to 7 and 12. As an object[] they give an int[] of 7 and 12 today. As a List<object> with the same two strings, the cast has no conversion from List<object> to object[], so the runtime binder throws and no element is ever decoded. With the new lines both containers are read as a sequence of objects and both give 7 and 12, in that order. A string[] works today through array covariance, and it still works because it is also a sequence of objects.

I read the value as IEnumerable<object> and not as the non-generic IEnumerable. The wider interface looks more generous, but a string implements it, so a lone global ID sent where a list belongs would be walked character by character, and each character would be offered for decoding. A string is not an IEnumerable<object>, so that mistake is still caught as a mistake. Everything that converts to object[] today also satisfies the generic interface, so no working input is lost. It also needs no further using directive, since List<string> is already used here.

Changing the cast to List<object> would only move the problem to the other container, and testing for both types at each of the four sites would repeat the same branching four times. One private helper, DecodeParticipantIds, keeps the rule in one place. The sites still choose the schema type themselves, through a short lambda that calls FromGlobalIdToNumericId. That leaves coordinators decoded as User IDs, exactly as their comment says, and spares the helper from knowing anything about schema types.

There are two details around dynamic that matter. A lambda cannot be an argument to a dynamically bound call, so each site casts the list to object first, which makes the call to the helper statically bound. Inside the helper the parameter is dynamic on purpose: when the value is not a sequence of objects, the code falls back to the same object[] cast as before. A bare string or an int[] is therefore refused with the same kind of binding error as today, and callers see no new exception for input that was never acceptable.

The smaller behaviours need to carry over too. The presence and null tests stay at the call sites, so an absent or null list is still null, while an empty list of either kind becomes an empty array. A null element still turns into an empty string before decoding; whatever FromGlobalIdToNumericId does with that is unchanged, and it is a separate question. Elements are decoded one at a time from the front, so the first bad ID is still the one that surfaces. I keep duplicates as well, because dropping them would change what array callers get.

The helper walks the sequence once and collects into a List<int>, so a lazily produced sequence is safe as well. The existing comment about the cast would become false, so it has to describe the accepted shapes instead, and the remark about null elements belongs beside the loop that handles them.

Tests should pin down that the same IDs sent as object[], string[], List<object> and List<string> lead to the same participant. This is worth covering for each of the four inputs, since each has its own call, and only users and coordinators share a schema type. Next to that I want an empty List<object> that yields an empty array and not null, and a bare string in userIds that still fails with the binding error. That last case guards against someone later widening the helper to the non-generic interface.

@@ -18,24 +18,32 @@
 
         private object CreateLocalProcessParticipant(WorkflowUserIdentity viewer, dynamic payload)
         {
-            // A list that is absent or null stays null rather than becoming an empty array. Null
-            // elements become an empty string before they are converted. The cast assumes the list
-            // arrives as an object array.
+            // A list that is absent or null stays null rather than becoming an empty array. It may
+            // arrive as an array or as another generic collection. The casts to object keep the
+            // calls statically bound, which the lambdas need.
             int[] userIds = HasProperty(payload.args, "input.userIds") && payload.args.input.userIds != null
-                ? Array.ConvertAll((object[])payload.args.input.userIds, new Converter<object, int>(p => FromGlobalIdToNumericId(WorkflowSchemaTypes.User, (p ?? string.Empty).ToString())))
+                ? DecodeParticipantIds(
+                    (object)payload.args.input.userIds,
+                    p => FromGlobalIdToNumericId(WorkflowSchemaTypes.User, p))
                 : null;
 
             int[] groupIds = HasProperty(payload.args, "input.groupIds") && payload.args.input.groupIds != null
-                ? Array.ConvertAll((object[])payload.args.input.groupIds, new Converter<object, int>(p => FromGlobalIdToNumericId(WorkflowSchemaTypes.Group, (p ?? string.Empty).ToString())))
+                ? DecodeParticipantIds(
+                    (object)payload.args.input.groupIds,
+                    p => FromGlobalIdToNumericId(WorkflowSchemaTypes.Group, p))
                 : null;
 
             int[] directoryIds = HasProperty(payload.args, "input.directoryIds") && payload.args.input.directoryIds != null
-                ? Array.ConvertAll((object[])payload.args.input.directoryIds, new Converter<object, int>(p => FromGlobalIdToNumericId(WorkflowSchemaTypes.Directory, (p ?? string.Empty).ToString())))
+                ? DecodeParticipantIds(
+                    (object)payload.args.input.directoryIds,
+                    p => FromGlobalIdToNumericId(WorkflowSchemaTypes.Directory, p))
                 : null;
 
             // Coordinators are decoded as User global IDs, the same type as userIds.
             int[] coordinatorIds = HasProperty(payload.args, "input.coordinatorIds") && payload.args.input.coordinatorIds != null
-                ? Array.ConvertAll((object[])payload.args.input.coordinatorIds, new Converter<object, int>(p => FromGlobalIdToNumericId(WorkflowSchemaTypes.User, (p ?? string.Empty).ToString())))
+                ? DecodeParticipantIds(
+                    (object)payload.args.input.coordinatorIds,
+                    p => FromGlobalIdToNumericId(WorkflowSchemaTypes.User, p))
                 : null;
 
             int processId;
@@ -75,5 +83,30 @@
             return new { clientMutationId, localProcessParticipant = ToGlobalId(WorkflowSchemaTypes.LocalProcessParticipant, participantId) };
         }
 
+        // Decodes one list of global IDs, keeping its order and any repeated IDs. The caller
+        // handles an absent or null list.
+        private static int[] DecodeParticipantIds(dynamic ids, Converter<string, int> decode)
+        {
+            // Arrays and lists of objects or strings all match here. A single string does not, so
+            // it is never read as a list of characters.
+            var items = ids as IEnumerable<object>;
+
+            if (items == null)
+            {
+                // Not a list of IDs: the dynamic cast rejects it with a binding error.
+                items = (object[])ids;
+            }
+
+            var numericIds = new List<int>();
+
+            foreach (object item in items)
+            {
+                // Null elements become an empty string before they are decoded.
+                numericIds.Add(decode((item ?? string.Empty).ToString()));
+            }
+
+            return numericIds.ToArray();
+        }
+
     }
 }
